The database tree in the message selector always lists every node, message and signal of every loaded database. With a realistic DBC file the Node, Message and Signal groups hold hundreds of rows, and the only way to find one message or signal is to expand groups and scroll. The hosting views (generator, graph, data) need a way to narrow the tree to rows whose message or signal name contains some text, ignoring case. The tree should rebuild as soon as the text changes. An empty filter must show exactly today's tree, and double-clicking a filtered row must send the same event as before.

Today the Load handler clears the tree, then calls GeneratorTreeSetting or AnotherTreeSetting once per entry in dbcs. Both builders walk dbc.Messages in full. They walk it inside every node, to fill TxMessage and RxMessage, and again for the Message group. AnotherTreeSetting also writes every signal twice, once under its message and once in the flat Signal group. Nothing reduces this, so the tree grows with the database. Hosts that embed the control have nothing to hand it to ask for less.

I want one public string property on the control, NameFilter. Hosts must call it by that name. It is empty by default, and the empty value must reproduce the present tree row for row, so the three constructor call sites and the existing tests keep working unchanged. Setting it trims the text and treats null as empty. If the value did not change, nothing happens. Otherwise the tree rebuilds at once, but only if the TreeList already has a handle. Before that point, the Load handler presumably has not run yet and will build with the stored filter anyway. This avoids building the tree twice when a host sets the filter right after construction.

To rebuild from the setter, the body of treeList1_Load moves into a private RebuildTree method, and the Load handler just calls it. The clear, BeginUnboundLoad, loop and EndUnboundLoad stay as they are, so a repeated Load still cannot duplicate databases. After EndUnboundLoad, when a filter is set, RebuildTree calls treeList1.ExpandAll. Matches are usually deep inside Message or node groups, and a filtered tree left collapsed would look empty.

The matching rule is a small MatchesFilter(string) helper. It returns true when nameFilter is empty, or when the name contains the filter under StringComparison.OrdinalIgnoreCase. Ordinal comparison suits DBC identifiers, which are ASCII names, and it avoids culture surprises. Keeping the empty case inside the helper means every call site behaves exactly as before when nothing is set.

I am deciding which rows survive from what the double-click handler needs. A message is visible when its own name matches, or when any of its signals' names match. Typing part of a signal name should still surface the message that carries it. This matters most in the Generator layout, which has no signal rows at all, and where double-clicking the message is the only way to get that signal into GeneratorSignalList. Each builder computes visibleMessages once, as dbc.Messages filtered by that rule and kept in the database's order. That list replaces dbc.Messages in the per-node loop and in the Message-group loop. I use var and a lambda rather than a named helper over the message type, since the builders never name that type either.

Signal rows in AnotherTreeSetting need one more rule. If the message name itself matched, all of its signals stay, because the user asked for that message. Otherwise only the signals whose own names match are added. Both copies, the one under the message and the one in the flat Signal group, follow the same check. They sit in the same loop body, so the two places cannot disagree.

Nodes are the awkward part. A node row with empty TxMessage and RxMessage groups is noise in a filtered tree. So when a filter is set, a node is skipped if no visible message is transmitted by it or has a signal whose Receiver contains its name. I reuse exactly the two conditions the loop already uses to fill TxMessage and RxMessage, so "visible under this node" means the same thing in both places. The check is guarded by nameFilter.Length > 0. Without that guard, a node that sends and receives nothing would vanish from the unfiltered tree, which changes today's output.

One thing must not be filtered: the database root rows. The double-click handler finds the database by looking up hitInfo.Node.RootNode's index in tl.Nodes and skipping that many entries of dbcs. If a database whose rows all fail the filter lost its root, every later root would shift by one. A double-click would then look in the wrong Dbc, fire canGenerator with the wrong ChannelIndex, or find no signal in canGraph. So each builder still creates topNode and its grouping rows unconditionally. I say this in the RebuildTree summary so nobody later prunes empty roots.

Another option the code suggests is to leave the tree fully built and hide rows with the TreeList's own node visibility or a filter on it. I prefer rebuilding. The builders already own every decision about which rows exist. The "message passes if a signal passes" rule and the "node passes if it sends or receives a visible message" rule are easy to state while building, and awkward to express as a per-row predicate on finished rows. The trees are rebuilt cheaply between BeginUnboundLoad and EndUnboundLoad, and the index-based root lookup is untouched.

An example shows the effect. Take a database with a node ECU that transmits a message Status, ID 419, with signals Speed and Torque, plus a message Info sent by another node BMS. With the present lines, the Message group lists Status and Info. Under Status sit Speed and Torque, each shown with ID "0x1A3" and transmitter ECU. The Signal group holds all signals, and both ECU and BMS appear under Node. With NameFilter set to "spe", visibleMessages holds only Status, because Speed contains "spe" ignoring case. The Message group shows Status with only the Speed row beneath it. The Signal group shows only Speed. BMS is skipped because no visible message involves it, and ECU keeps Status under TxMessage. Double-clicking Speed in the canGraph layout still reads "0x1A3", parses 419 and fires Fire_Add_Signal with Speed, Status and the same bit fields as before.

A second case shows the other rule. NameFilter "status" keeps Status, and because the message name matched, both Speed and Torque remain under it and in the Signal group. NameFilter "   " trims to empty and gives the unchanged full tree. A filter that matches nothing leaves each database as its root with empty Node, Message and, outside the Generator layout, Signal groups, expanded.

Other behaviour stays as it is. Tags are set by the same CreateAndTagNode calls, so untagged rows remain double-clickable and grouping rows do not. The hex ID format is untouched. The double-click handler still reads dbcs in full, so canGenerator collects every signal of the clicked message, not only the ones the filter shows. I think that is right, because the filter is only a way to find the row.

Tests should pin down several things. An empty NameFilter produces the same rows as before. A signal-name filter keeps the message and only the matching signal in both places. A message-name filter keeps all of that message's signals. Unrelated nodes disappear only while a filter is set. In a fixture with two databases, where only the second matches, a double-click in the second database's tree still reports that database's ChannelIndex.

@@ -36,6 +36,45 @@
         /// this same list, which keeps root row positions and database positions in step.
         /// </summary>
         public IList<Dbc> dbcs = DBCController.Instance.GetDatabaseAll();
+        /// <summary>
+        /// Text that message and signal names must contain, ignoring case, for their rows to be
+        /// shown. Empty shows every row.
+        /// </summary>
+        string nameFilter = "";
+
+        /// <summary>
+        /// Narrows the tree to messages and signals whose names contain this text, ignoring case.
+        /// Null counts as empty and surrounding spaces are trimmed. Setting a new value rebuilds
+        /// the tree at once when it is already shown; otherwise Load applies it. Database roots
+        /// are always kept, so double-click still finds the right database.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                string newFilter = (value ?? "").Trim();
+                if (newFilter == nameFilter)
+                {
+                    return;
+                }
+                nameFilter = newFilter;
+                if (treeList1.IsHandleCreated)
+                {
+                    RebuildTree();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no filter is set, or when name contains NameFilter, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            return nameFilter.Length == 0
+                || name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public dbMessageSelector(string callerName)
         {
             InitializeComponent();
@@ -44,11 +83,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree. Clearing first keeps a repeated Load from adding a second copy
-        /// of every database, and all rows are appended between BeginUnboundLoad and
-        /// EndUnboundLoad.
+        /// Builds the tree when the control loads, applying any NameFilter already set.
         /// </summary>
         private void treeList1_Load(object sender, EventArgs e)
+        {
+            RebuildTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole tree. Clearing first keeps a repeated Load or a new NameFilter from
+        /// adding a second copy of every database, and all rows are appended between
+        /// BeginUnboundLoad and EndUnboundLoad. Every database keeps its root row even when none
+        /// of its rows pass the filter, so root positions stay in step with dbcs.
+        /// </summary>
+        private void RebuildTree()
         {
             treeList1.ClearNodes();
             treeList1.BeginUnboundLoad();
@@ -68,6 +116,12 @@
             }
 
             treeList1.EndUnboundLoad();
+
+            // Matches usually sit deep inside the groups, so a filtered tree is shown expanded.
+            if (nameFilter.Length > 0)
+            {
+                treeList1.ExpandAll();
+            }
         }
 
         private void treeList1_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -205,10 +259,21 @@
 
             TreeListNode commonSymbolNode = CreateAndTagNode(new object[] { "Signal" }, topNode, "CannotDoubleClick");
 
+            // Messages that pass NameFilter by their own name or by one of their signal names.
+            // Without a filter this is every message, in the database's order.
+            var visibleMessages = dbc.Messages.Where(message => MatchesFilter(message.Name.ToString())
+                || message.Signals.Any(signal => MatchesFilter(signal.Name.ToString()))).ToList();
 
             //Node
             foreach (var node in dbc.Nodes)
             {
+                // With a filter set, a node that neither sends nor receives a visible message is
+                // left out.
+                if (nameFilter.Length > 0 && !visibleMessages.Any(message => message.Transmitter.ToString() == node.Name.ToString()
+                    || message.Signals.Any(signal => signal.Receiver.Contains(node.Name.ToString()))))
+                {
+                    continue;
+                }
                 TreeListNode selectedNode = CreateAndTagNode(new object[] { node.Name.ToString() }, commonNode, "CannotDoubleClick");
 
                 TreeListNode TxMessageNode = CreateAndTagNode(new object[] { "TxMessage" }, selectedNode, "CannotDoubleClick");
@@ -217,8 +282,8 @@
  
                 // A message appears under both TxMessage and RxMessage of a node when that node
                 // transmits it and also receives one of its signals. It can also appear under
-                // several nodes.
-                foreach (var message in dbc.Messages)
+                // several nodes. Only messages that pass NameFilter are listed.
+                foreach (var message in visibleMessages)
                 {
                     // Convert.ToString with base 16 gives lowercase digits without leading zeros;
                     // ID 419 gives "1a3", shown as "0x1A3".
@@ -237,10 +302,11 @@
             }
 
             //Message
-            foreach (var message in dbc.Messages)
+            foreach (var message in visibleMessages)
             {
                 string messageIDHex = "0x" + Convert.ToString(message.ID, 16).ToUpper();
                 string messageTransmitter = message.Transmitter.ToString();
+                bool messageNameMatches = MatchesFilter(message.Name.ToString());
                 // The Comment cell is filled only when the message has a comment; a three-value
                 // row leaves the fourth column empty.
                 object[] messageData = (message.Comment == null) ?
@@ -252,6 +318,12 @@
                 // 메시지 SignalNode
                 foreach (var signal in message.Signals)
                 {
+                    // When the message's own name passes NameFilter all of its signals are kept;
+                    // otherwise only the signals whose names pass it, in both places below.
+                    if (!messageNameMatches && !MatchesFilter(signal.Name.ToString()))
+                    {
+                        continue;
+                    }
                     // Each signal row is added twice: under its message and in the flat Signal
                     // group. Both copies carry the message's ID, which canGraph uses to tell apart
                     // signals that share a name.
@@ -276,14 +348,24 @@
 
             TreeListNode commonMessageNode = CreateAndTagNode(new object[] { "Message" }, topNode, "CannotDoubleClick");
 
+            // Same rule as the fuller layout: a message passes NameFilter by its own name or by
+            // one of its signal names, so a signal name still finds the message that carries it.
+            var visibleMessages = dbc.Messages.Where(message => MatchesFilter(message.Name.ToString())
+                || message.Signals.Any(signal => MatchesFilter(signal.Name.ToString()))).ToList();
+
             //Node
             foreach (var node in dbc.Nodes)
             {
+                if (nameFilter.Length > 0 && !visibleMessages.Any(message => message.Transmitter.ToString() == node.Name.ToString()
+                    || message.Signals.Any(signal => signal.Receiver.Contains(node.Name.ToString()))))
+                {
+                    continue;
+                }
                 TreeListNode selectedNode = CreateAndTagNode(new object[] { node.Name.ToString() }, commonNode, "CannotDoubleClick");
 
                 TreeListNode TxMessageNode = CreateAndTagNode(new object[] { "TxMessage" }, selectedNode, "CannotDoubleClick");
                 TreeListNode RxMessageNode = CreateAndTagNode(new object[] { "RxMessage" }, selectedNode, "CannotDoubleClick");
-                foreach (var message in dbc.Messages)
+                foreach (var message in visibleMessages)
                 {
                     string messageIDHex = "0x" + Convert.ToString(message.ID, 16).ToUpper();
                     if (message.Transmitter.ToString() == node.Name.ToString())
@@ -297,7 +379,7 @@
                 }
             }
             //Message
-            foreach (var message in dbc.Messages)
+            foreach (var message in visibleMessages)
             {
                 string messageIDHex = "0x" + Convert.ToString(message.ID, 16).ToUpper();
 
